Saving the direct sync page with an unusable port gives poor feedback. The error is a bare conversion message that does not say which port is wrong, only the first bad port is mentioned, and the form is then reloaded, so everything the administrator typed is lost. Settings are also partly changed before the bad value is noticed and have to be rolled back. A save with unusable ports should name every port that is wrong, leave the form as typed, and touch no setting when the config group is unlocked. Valid saves, defaults and locking must behave as today.

The save handler turns text into numbers at the last possible moment. ChangeSetting for the config group calls Convert.ToUInt16 on txtport.Text and txtldapport.Text in the middle of assigning setting values, so by the time a bad value is discovered the work has already begun. s.Visible has been written, and if only the second port is bad, s1.SettingValue has been written too. The exception then travels to the catch block in SaveBBDirectSync, which puts the old values back and shows the exception message.

That is safe in principle, but it serves the person at the form badly. The conversion message is the framework's own text and does not mention a box. Because the first failing conversion ends the method, a second bad port is only found on the next attempt. And RadAjaxManager1_AjaxRequest calls SetData straight after the save whatever the outcome, so the form goes back to the rolled-back state and the typed text is gone.

Take 1389 in the port box and 38x9 in the LDAP port box, with the group unlocked and its own values chosen. Today s1 receives 1389, the second conversion throws a FormatException, RestoreSetting writes the old values back, and the form is reloaded. With the new code the user gets "The LDAP port must be a whole number from 0 to 65535.", no setting has been written, and both boxes keep their text.

Now take 70000 in the port box and nothing in the LDAP port box. Today the first conversion raises an OverflowException and the empty box is never mentioned. With the new code the message is "The port must be a whole number from 0 to 65535. The LDAP port is empty." Both problems can be fixed in one go.

So I want to read the form once, before anything is changed, and carry the result as plain values. The three nested fields always travel together, so a small private holder for port, LDAP port and host suits them. The same triple is what the rollback keeps in tmp1, tmp2 and tmp3, so one holder serves both the typed values and the snapshot, and one method writes it into the fields.

The simplest alternative is to wrap each Convert.ToUInt16 in a friendlier exception. That would name the box, but it would still stop at the first problem and still work through a rollback. Since the handler could not tell a refused form from a failed write, it would also still reload. Reading first is what solves all of these together.

The delicate point is when to refuse. The present code looks at the ports only if the group is unlocked, the default is not checked and OverridingOrInheriting is true. If I refused on any bad port text, choosing the default with a blank box, or saving only the auth list while the group is locked, would start to fail. The early check therefore uses exactly those conditions, which are the ones under which the first pass would throw today.

A locked group is harder, because only DoLocking settles whether it is about to be unlocked, and I do not want to guess its answer from the control. In that case the typed values go on with their problems attached, and the pass after DoLocking throws if it finds the group unlocked and needs the ports. That goes to the same rollback and reload as now, but with the clearer message. It is a rare route, and this keeps the lock handling as it is.

With the values parsed beforehand, the two identical halves of ChangeSetting no longer need to be spelled out. One method does a single pass and is called before and after DoLocking, in the same order as today. The defaults 1389, 0 and null stay. The surrounding catch that only rethrows adds nothing, since SaveBBDirectSync catches the exception anyway, so it can go.

RestoreSetting for the group has to change its parameters to take the holder, and its three blocks write the same four things. They reduce to two steps: unlock as the current user if the setting was unlocked before and is locked now, then, if it is unlocked, write the values and lock again under lockedby if it was locked before. A setting that was locked and still is gets nothing, as before. The only difference is that after a successful unlock the values are written once instead of twice. The generic variants take a finished value and have no text to parse, so I leave them alone.

Accepted input must not shift. ushort.TryParse with only the text uses the same integer style and current culture as Convert.ToUInt16 does for a string, so surrounding spaces and a leading plus sign still pass and 0 remains valid. I keep 0 allowed on purpose, because the LDAP port's own default is 0. An empty host still becomes null.

SaveBBDirectSync needs to tell its caller whether to reload, so it returns a bool: false for a refused form, true after a success or a rollback. It is private, so nothing outside is affected, and the AJAX handler keeps its signature. When there is no config manager it also returns false. That skips a reload which probably does nothing without one, though that is worth a quick check in SetData.

The wording has a cost. The other messages come from Resources.Translation, and new entries there would belong in the resource files, so the port messages are plain English for now, much as the framework text probably is on many servers. They go through FormatMessage like the exception text, and they do not repeat what was typed. It also remains to be checked in a browser that the two setting-info controls redraw their posted state properly when SetData does not run. They probably do, since the save already reads them on a postback.

Tests should pin the refusal first: one bad port, two bad ports, and an empty box, each with no setting written and the text still in place. Then come the cases that must still go through: bad port text with the default checked, bad port text with the group locked throughout, and ports 0 and 65535. A group that is unlocked in the same save with a bad port should end locked again under its original locker with its old values. A failing write should still roll back and reload the form.

@@ -2,11 +2,13 @@
  * Admin page that shows and saves the BlackBerry direct sync configuration and its authorization
  * list, open only to system administrators. On the first request SetData copies effective values
  * from the config manager into text boxes and two setting-info controls. An AJAX request with
- * argument "SaveCurrent1" runs SaveBBDirectSync and then reloads the form. Saving first snapshots
- * values, lock and visibility state, then applies the form through ChangeSetting and persists it;
- * on any exception RestoreSetting puts the snapshot back and an error script is sent. Each helper
- * has a variant for the config group with its three nested fields and a generic single-value
- * variant.
+ * argument "SaveCurrent1" runs SaveBBDirectSync and then reloads the form, unless the save was
+ * refused because of what was typed. Saving first reads the ports and the host from the form and
+ * reports unusable ports before an unlocked setting is touched. It then snapshots values, lock and
+ * visibility state, applies the form through ChangeSetting and persists it; on any exception
+ * RestoreSetting puts the snapshot back and an error script is sent. ChangeSetting and
+ * RestoreSetting each have a variant for the config group with its three nested fields and a
+ * generic single-value variant.
  */
 using System;
 using System.Linq;
@@ -93,20 +95,26 @@
         }
 
         // Other arguments are ignored. SetData runs after the save so the form shows the stored or
-        // rolled-back state.
+        // rolled-back state; after a refused save the form keeps what was typed.
         if (e.Argument == "SaveCurrent1")
         { 
-            SaveBBDirectSync();
+            if (!SaveBBDirectSync()) {
+                return;
+            }
             SetData(); 
         }
     }
 
-    private void SaveBBDirectSync()
+    /// <summary>
+    /// Returns true when the form has to be reloaded, that is after a successful save and after a
+    /// rollback. Returns false when nothing was attempted.
+    /// </summary>
+    private bool SaveBBDirectSync()
     {
         TorlaNorConfigManager cm = WebAdmin_Config.ConfigManager;
         if (cm == null) {
             RadAjaxManager1.ResponseScripts.Add("ShowError('" + Resources.Translation.ExceptionConfigureNotFound + "');");
-            return;
+            return false;
         }
 
         TorlaNorSettingField<Dictionary<string, object>> s = cm.Settings.GetSettingField<Dictionary<string, object>>("Blackberry Config");
@@ -116,11 +124,21 @@
 
         TorlaNorSettingField<List<string>> bl = cm.Settings.GetSettingField<List<string>>("Blackberry Auth List");  
 
+        // Unusable ports are refused here, while nothing has been changed yet, but only if the
+        // ports would be used. For a locked group that is known only after DoLocking, so
+        // ApplyTypedValues checks again.
+        ConfigValues typed = ReadConfigForm();
+        if (typed.Errors.Count > 0 && !s.Locked && !sinfo1.DefaultChecked && sinfo1.OverridingOrInheriting) {
+            RadAjaxManager1.ResponseScripts.Add(String.Format("ShowError(\"{0}\");", WebAdmin_Utility.FormatMessage(typed.ErrorText)));
+            return false;
+        }
+
         // Raw SettingValue of the three nested fields is kept for rollback, not the effective
         // value.
-        ushort tmp1 = f1.SettingValue;
-        ushort tmp2 = f2.SettingValue;
-        string tmp3 = f3.SettingValue;
+        ConfigValues before = new ConfigValues();
+        before.Port = f1.SettingValue;
+        before.LdapPort = f2.SettingValue;
+        before.Host = f3.SettingValue;
 
         // The auth list entries are copied into a new list, so clearing SettingValue later cannot
         // change the snapshot.
@@ -134,7 +152,7 @@
         try {
             tmppath.AddRange(bl.EffectiveValue);
 
-            ChangeSetting(s, sinfo1, f1, f2, f3);
+            ChangeSetting(s, sinfo1, f1, f2, f3, typed);
 
             // With default chosen, the stored auth list is emptied before ChangeSetting also
             // resets it to an empty list.
@@ -158,11 +176,13 @@
         catch (Exception ex) {
             // The config group is restored before the auth list; the exception message is then
             // formatted and shown.
-            RestoreSetting(s, locked[0], visible[0], lockedby[0], f1, f2, f3, tmp1, tmp2, tmp3);
+            RestoreSetting(s, locked[0], visible[0], lockedby[0], f1, f2, f3, before);
             RestoreSetting(bl, locked[1], visible[1], lockedby[1], tmppath);
 
             RadAjaxManager1.ResponseScripts.Add(String.Format("ShowError(\"{0}\");", WebAdmin_Utility.FormatMessage(ex.Message)));
         }
+
+        return true;
     }
 
     #region Private Function
@@ -170,56 +190,41 @@
     /// <summary>
     /// The apply step runs both before and after DoLocking: before, so changes land while the
     /// setting is still unlocked; after, so a setting that DoLocking has just unlocked also takes
-    /// them. A setting that stays locked gets nothing. Convert.ToUInt16 throws on non-numeric or
-    /// out-of-range text, for example "70000" gives an OverflowException, which reaches the
-    /// caller's rollback.
-    /// </summary>
-    private void ChangeSetting<T>(TorlaNorSettingField<T> s, WebAdmin_Control_SettingInfo sinfo, TorlaNorSettingField<ushort> s1, TorlaNorSettingField<ushort> s2, TorlaNorSettingField<string> s3)
-    {
-        try {
-            if (!s.Locked) {
-                if (sinfo.DefaultChecked) {
-                    s.SetDefaultProperties();
-                    s1.SetDefault(1389);
-                    s2.SetDefault(0);
-                    s3.SetDefault(null);
-
-                }
-                else {
-                    s.Visible = sinfo.visible;
-                    if (sinfo.OverridingOrInheriting) {
-                        s1.SettingValue = Convert.ToUInt16(txtport.Text);
-                        s2.SettingValue = Convert.ToUInt16(txtldapport.Text);
-                        // An empty host box is stored as null rather than an empty string.
-                        s3.SettingValue = string.IsNullOrEmpty(txthostname.Text) ? null : txthostname.Text;
-                    }
-                }
-            }
-
-            sinfo.DoLocking(s);
-            if (!s.Locked) {
-                if (sinfo.DefaultChecked) {
-                    s.SetDefaultProperties();
-                    s1.SetDefault(1389);
-                    s2.SetDefault(0);
-                    s3.SetDefault(null);
-
-                }
-                else {
-                    s.Visible = sinfo.visible;
-                    if (sinfo.OverridingOrInheriting) {
-                        s1.SettingValue = Convert.ToUInt16(txtport.Text);
-                        s2.SettingValue = Convert.ToUInt16(txtldapport.Text);
-                        s3.SettingValue = string.IsNullOrEmpty(txthostname.Text) ? null : txthostname.Text;
-                    }
-                }
-            }
-        }
-        catch (Exception e) {
-            // The exception is rethrown so that SaveBBDirectSync performs the rollback.
-            throw e;
-        }
-
+    /// them. A setting that stays locked gets nothing.
+    /// </summary>
+    private void ChangeSetting<T>(TorlaNorSettingField<T> s, WebAdmin_Control_SettingInfo sinfo, TorlaNorSettingField<ushort> s1, TorlaNorSettingField<ushort> s2, TorlaNorSettingField<string> s3, ConfigValues typed)
+    {
+        ApplyTypedValues(s, sinfo, s1, s2, s3, typed);
+        sinfo.DoLocking(s);
+        ApplyTypedValues(s, sinfo, s1, s2, s3, typed);
+    }
+
+    /// <summary>
+    /// One pass over the config group. Unusable ports get this far only when the group was locked
+    /// at the start of the save and has just been unlocked; the exception then reaches the
+    /// rollback in SaveBBDirectSync.
+    /// </summary>
+    private void ApplyTypedValues<T>(TorlaNorSettingField<T> s, WebAdmin_Control_SettingInfo sinfo, TorlaNorSettingField<ushort> s1, TorlaNorSettingField<ushort> s2, TorlaNorSettingField<string> s3, ConfigValues typed)
+    {
+        if (s.Locked) {
+            return;
+        }
+
+        if (sinfo.DefaultChecked) {
+            s.SetDefaultProperties();
+            s1.SetDefault(1389);
+            s2.SetDefault(0);
+            s3.SetDefault(null);
+            return;
+        }
+
+        s.Visible = sinfo.visible;
+        if (sinfo.OverridingOrInheriting) {
+            if (typed.Errors.Count > 0) {
+                throw new Exception(typed.ErrorText);
+            }
+            typed.WriteTo(s1, s2, s3);
+        }
     }
 
     /// <summary>
@@ -259,44 +264,25 @@
     }
 
     /// <summary>
-    /// Three cases are handled. If the setting was locked and is now unlocked, values are restored
-    /// and it is locked again under the original locker's name. If it was unlocked but is now
-    /// locked, an unlock is tried as the current user and values are restored only if that worked.
-    /// If it is unlocked at the end, the third block writes the values again. A setting that was
+    /// Three lock cases are handled. If the setting was locked and is now unlocked, values are
+    /// restored and it is locked again under the original locker's name. If it was unlocked but is
+    /// now locked, an unlock is tried as the current user and values are restored only if that
+    /// worked. If it was unlocked and still is, values are simply restored. A setting that was
     /// locked and is still locked is left as it is.
     /// </summary>
-    private void RestoreSetting<T>(TorlaNorSettingField<T> s, bool locked, bool visible, string lockedby, TorlaNorSettingField<ushort> s1, TorlaNorSettingField<ushort> s2, TorlaNorSettingField<string> s3, ushort tmp1, ushort tmp2, string tmp3)
+    private void RestoreSetting<T>(TorlaNorSettingField<T> s, bool locked, bool visible, string lockedby, TorlaNorSettingField<ushort> s1, TorlaNorSettingField<ushort> s2, TorlaNorSettingField<string> s3, ConfigValues before)
     {
         try {
-            string curUser = Page.User.Identity.Name;
-
-            if (locked) {
-                if (!s.Locked) {
-                    s.Visible = visible;
-                    s1.SettingValue = tmp1;
-                    s2.SettingValue = tmp2;
-                    s3.SettingValue = tmp3;
-
+            if (!locked && s.Locked) {
+                WebAdmin_Utility.Unlock(s, Page.User.Identity.Name);
+            }
+
+            if (!s.Locked) {
+                s.Visible = visible;
+                before.WriteTo(s1, s2, s3);
+
+                if (locked) {
                     WebAdmin_Utility.Lock(s, lockedby);
-                }
-            }
-            if (!locked) {
-                if (s.Locked) {
-                    WebAdmin_Utility.Unlock(s, curUser);
-                    if(!s.Locked) {
-                        s.Visible= visible;
-                        s1.SettingValue = tmp1;
-                        s2.SettingValue = tmp2;
-                        s3.SettingValue = tmp3;
-                    }
-                }
-            }
-            if (!locked) {
-                if (!s.Locked) {
-                    s.Visible = visible;
-                    s1.SettingValue = tmp1;
-                    s2.SettingValue = tmp2;
-                    s3.SettingValue = tmp3;
                 }
             }
         }
@@ -340,6 +326,56 @@
         catch{}
     }
 
+    /// <summary>
+    /// The three values nested in the config group, either as typed in the form or as they stood
+    /// before the save. Errors is filled only when the form is read.
+    /// </summary>
+    private class ConfigValues
+    {
+        public ushort Port;
+        public ushort LdapPort;
+        public string Host;
+        public readonly List<string> Errors = new List<string>();
+
+        public string ErrorText
+        {
+            get { return string.Join(" ", Errors.ToArray()); }
+        }
+
+        public void WriteTo(TorlaNorSettingField<ushort> s1, TorlaNorSettingField<ushort> s2, TorlaNorSettingField<string> s3)
+        {
+            s1.SettingValue = Port;
+            s2.SettingValue = LdapPort;
+            s3.SettingValue = Host;
+        }
+    }
+
+    /// <summary>
+    /// Reads the config boxes without touching any setting. Every unusable port is noted in
+    /// Errors, so that one message can name them all.
+    /// </summary>
+    private ConfigValues ReadConfigForm()
+    {
+        ConfigValues typed = new ConfigValues();
+        typed.Port = ReadPort("The port", txtport.Text, typed.Errors);
+        typed.LdapPort = ReadPort("The LDAP port", txtldapport.Text, typed.Errors);
+        // An empty host box is stored as null rather than an empty string.
+        typed.Host = string.IsNullOrEmpty(txthostname.Text) ? null : txthostname.Text;
+        return typed;
+    }
+
+    private static ushort ReadPort(string name, string text, List<string> errors)
+    {
+        ushort port = 0;
+        if (text.Trim().Length == 0) {
+            errors.Add(name + " is empty.");
+        }
+        else if (!ushort.TryParse(text, out port)) {
+            errors.Add(String.Format("{0} must be a whole number from {1} to {2}.", name, ushort.MinValue, ushort.MaxValue));
+        }
+        return port;
+    }
+
     #endregion
 
 }
